The machine steps test creates a saw and a planer with Polish names but never checks that those names come back on the steps. A missing, swapped or garbled machine name would go unnoticed, although people recognise a machine by it. The desk test should cover this for both steps.

The helper creates its two machines with the names "Piła" and "Strugarka", and nothing in the desk test looks at those names again. The test compares OrderItem and PlannedTime for both steps, then reads the saw step back through MachineOfPosition and compares only its Machine.Reference. The planer step is not read back there at all. The name is text meant for people, and one of the two has a letter outside ASCII, so it is the field most likely to suffer from a bad mapping or encoding.

I want the check at both points where the test already has steps in hand: on the steps the helper returns, and on each step read back by its Id. The expected names have to match what the helper creates, so I keep each one in a single constant used on both sides rather than repeating the literals. Comparing the read-back name with saw.Machine.Name alone would be weaker: if both reads garbled the name in the same way, they would still agree. The reference comparison stays, joined with the name in one tuple in the style the test already uses.

Take a saw step that comes back with the right reference but the name "Pi?a". Today the reference matches and the test passes; with the new comparison, "Piła" against "Pi?a" fails. If the planer step carried "Piła", the present lines would again pass, since they compare only 1, 2, 2 and 3 for order and planned time. The pair of expected names then fails on its second value. Reading the planer step back as well catches a lookup that always answers with the first machine.

The machines are still created with exactly the same names, so the other test that relies on the helper should see no difference. I assume the service fills Name on a step's machine just as it fills Reference. That is probably so, but it should be confirmed by running the test against the server. If it does not, the failure points at a real gap in what the desk receives.

@@ -30,14 +30,18 @@
 {
     public class MachineWorkTests
     {
+        // The names the machines are created with, and so the names their steps have to show.
+        private const string SawName = "Piła";
+        private const string PlanerName = "Strugarka";
+
         /// <summary>An order of 3 products made on a saw (step 1) and then a planer (step 2); returns the steps of its line.</summary>
         private static async Task<(long DocumentId, long LineId, ProductionPositionMachineDto Saw, ProductionPositionMachineDto Planer, UserDto Worker)> OrderOnMachinesAsync(WmsApiClient client)
         {
             var (stock, productId) = await ProductionTests.ProductAsync(client);
             var machines = client.ApiClientFactory.Create<IMachineClient>();
             // Machine references carry the stock prefix, so each call creates new machines.
-            var sawId = await machines.Create(new MachineDto { Reference = stock.Prefix + "-SAW", Name = "Piła" });
-            var planerId = await machines.Create(new MachineDto { Reference = stock.Prefix + "-PLN", Name = "Strugarka" });
+            var sawId = await machines.Create(new MachineDto { Reference = stock.Prefix + "-SAW", Name = SawName });
+            var planerId = await machines.Create(new MachineDto { Reference = stock.Prefix + "-PLN", Name = PlanerName });
             // Sets up the product on both machines. OrderItem fixes the step order (saw 1, planer
             // 2), and Quantity is the value the steps later report as PlannedTime.
             await client.ApiClientFactory.Create<IMaterialClient>().SaveMachines(productId, new MaterialDto
@@ -72,10 +76,17 @@
             // PlannedTime matches each machine's Quantity (2 and 3). It is not scaled by the order
             // quantity of 3.
             Assert.Equal((1, 2m, 2, 3m), (saw.OrderItem, saw.PlannedTime, planer.OrderItem, planer.PlannedTime));
+            // People recognise a machine by its name, so each step carries the name of its own
+            // machine, Polish letters included.
+            Assert.Equal((SawName, PlanerName), (saw.Machine.Name, planer.Machine.Name));
 
             var itemId = await production.CreateItemOfMachine(saw.Id, new ProductionPositionMachineItemDto { Worker = new UserDto { Id = worker.Id } });
 
-            Assert.Equal(saw.Machine.Reference, (await production.MachineOfPosition(saw.Id)).Machine.Reference);
+            // Read back one at a time, each step still shows its own machine.
+            var sawStep = await production.MachineOfPosition(saw.Id);
+            Assert.Equal((saw.Machine.Reference, SawName), (sawStep.Machine.Reference, sawStep.Machine.Name));
+            var planerStep = await production.MachineOfPosition(planer.Id);
+            Assert.Equal((planer.Machine.Reference, PlanerName), (planerStep.Machine.Reference, planerStep.Machine.Name));
             // The item has no start time yet, so the default listing leaves it out. Only a call
             // with includeStartTimeIsNull: true returns it.
             Assert.Empty(await production.ItemsOfMachine(saw.Id));
